Pinch-zooming can leave the camera looking at more than the background. On a 1024×768 screen the camera may zoom out to an orthographic size of 384. With a 600×400 background, the pan limits then invert: minX becomes larger than maxX, and minY larger than maxY. Whatever clamps the camera against those limits then pushes it to one edge or the other.

Zooming out should stop once the view would pass the background, though never tighter than the normal zoom-in limit. When even that limit shows more than the background, the view should stay centred on that axis. A background with no size should not break zooming.

Each pinch frame changes `Camera.main.orthographicSize` by the change in finger distance times `zoomSpeed`. The result is clamped between `maxZoom` and `minZoom`. Those two bounds come only from the screen height in `Start`: 384 and 268.8 for the heights the code singles out, otherwise 310 and 217. Once the size is set, the half-height and half-width of the view become `camHeight` and `camWidth`. The background's bounds are read into `mapX` and `mapY`, and the four pan limits follow as half-view minus half-map and the reverse.

The formulas are right only while the view fits inside the background. Nothing in the zoom clamp looks at the background. So when half the map is smaller than half the view, `minX` comes out positive and `maxX` negative. Take a 1024×768 screen fully zoomed out to 384, with a 600×400 background. Then `camWidth` is 512, `minX` is 212 and `maxX` is −212, `minY` is 184 and `maxY` is −184. Whatever uses these limits, probably a clamp of the camera position in the game manager, gets an empty range. That does not keep the view on the background.

There are two ways to go. The first is to keep the zoom range and only repair the limits. The second is to cap the zoom so the view cannot outgrow the background in the first place. The first leaves the player able to zoom out far past the edges of a small map, which the existing comment on the pan limits says should not happen. So I do both. The upper zoom bound becomes the largest size whose view still fits the map on both axes. That is the smaller of half the map height and half the map width scaled by screen height over width. That value is clamped into the existing `maxZoom`..`minZoom` range, so a small background never drops the upper bound below `maxZoom` or widens it past today's limits. The pan limits are then computed per axis. When the half-view reaches or exceeds the half-map, both limits collapse to 0, the centre of the map. The current formulas already assume the map is centred on the origin, so 0 is consistent with them.

To compute the cap before zooming, the two reads of the background bounds into `mapX` and `mapY` must happen before the size is changed. They are written to the game manager exactly as today, only earlier in the same frame. A background whose bounds are zero or negative, such as a renderer without a sprite, gets no cap. The zoom then behaves as now, and the collapse rule gives limits of 0 on that axis instead of a range that depends on the sign of the view size.

The per-axis rule goes in a small private helper taking the map size and the half-view. It reports the two limits through out parameters into locals, which are then assigned to the game manager's fields. I avoid passing the fields directly as out arguments because they may be properties. For a view that fits, the helper gives the same numbers as the current expressions, so every normal map is unaffected.

With the 600×400 background, the fitting size is the minimum of 200 and 300 × 768 / 1024 = 225, so 200. Clamped into 268.8..384 that gives 268.8, and the zoom is held there. `camWidth` is 358.4, which exceeds 300, and `camHeight` 268.8 exceeds 200, so all four limits become 0. Today they are ±212 and ±184 with the wrong order.

A 1000×800 background gives a fitting size of min(400, 375) = 375. A pinch that would reach 384 stops at 375. `camWidth` is 500, so the x limits are both 0. `camHeight` is 375, so `minY` is −25 and `maxY` 25. Today the same pinch gives `minX` 12 and `maxX` −12.

The helper's comparison is `>=`, so a view exactly as wide as the map still yields 0 and 0, which the old formula also gives. Screen sizes and maps big enough to contain the view keep their old zoom range and limits. Tests should check four things: `minX <= maxX` and `minY <= maxY` after any pinch; the size never exceeds the fitting size unless that falls below `maxZoom`; zero-sized backgrounds leave the clamp at `maxZoom`..`minZoom`; and a large background gives the same limits as before.

@@ -52,25 +52,54 @@
 			// find the difference in the distances between each frame  .
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+			// Read the background size first, the zoom range depends on it.
+			myGameManager.mapX = myGameManager.bg.GetComponent <SpriteRenderer> ().bounds.size.x;
+			myGameManager.mapY = myGameManager.bg.GetComponent <SpriteRenderer> ().bounds.size.y;
+
+			// Do not let the view grow past the background. fitSize is the largest orthographic size
+			// whose view still fits the map on both axes. It is kept inside maxZoom..minZoom, so a small
+			// background never takes zooming away, and an empty background leaves the range as it is.
+			float upperZoom = minZoom;
+			if (myGameManager.mapX > 0 && myGameManager.mapY > 0) {
+				float fitSize = Mathf.Min (myGameManager.mapY / 2.0f, myGameManager.mapX / 2.0f * Screen.height / Screen.width);
+				upperZoom = Mathf.Clamp (fitSize, maxZoom, minZoom);
+			}
+
 			// Doing zoom on the basis of the distance in both iteration and zoomspeed.
 			Camera.main.orthographicSize += deltaMagnitudeDiff * zoomSpeed;
-			Camera.main.orthographicSize = Mathf.Clamp (Camera.main.orthographicSize, maxZoom, minZoom);
+			Camera.main.orthographicSize = Mathf.Clamp (Camera.main.orthographicSize, maxZoom, upperZoom);
 
 			// Get half of the screen size in world space.
 			float camHeight=Camera.main.GetComponent<Camera>().orthographicSize;
 			float camWidth=camHeight*Screen.width/Screen.height;
 
 			// Pan limits are recomputed to keep the view inside the background. A map 20 wide with
-			// camWidth 6 gives x from -4 to 4.
-			myGameManager.mapX = myGameManager.bg.GetComponent <SpriteRenderer> ().bounds.size.x;
-			myGameManager.mapY = myGameManager.bg.GetComponent <SpriteRenderer> ().bounds.size.y;
-			myGameManager.minX=camWidth-(myGameManager.mapX/2);
-			myGameManager.maxX=(myGameManager.mapX/2)-camWidth;
-			myGameManager.minY=camHeight-(myGameManager.mapY/2.0f);
-			myGameManager.maxY=(myGameManager.mapY/2.0f)-camHeight;
+			// camWidth 6 gives x from -4 to 4. If the view is as large as the map or larger, that axis
+			// is held at the centre of the map instead of getting inverted limits.
+			float limitMin, limitMax;
+			getPanLimits (myGameManager.mapX, camWidth, out limitMin, out limitMax);
+			myGameManager.minX=limitMin;
+			myGameManager.maxX=limitMax;
+			getPanLimits (myGameManager.mapY, camHeight, out limitMin, out limitMax);
+			myGameManager.minY=limitMin;
+			myGameManager.maxY=limitMax;
 
 		
 		}
 	
 	}
+
+	// Pan limits for one axis of a map centred on the origin. When half the view reaches half the
+	// map there is no room to pan, so both limits collapse onto the centre and never cross.
+	void getPanLimits (float mapSize, float halfView, out float min, out float max)
+	{
+		float halfMap = mapSize / 2.0f;
+		if (halfView >= halfMap) {
+			min = 0;
+			max = 0;
+			return;
+		}
+		min = halfView - halfMap;
+		max = halfMap - halfView;
+	}
 }
